Every button handler on the home screen repeats the same select-sound call word for word, and three of them repeat the analytics click call with the screen name "トップ" typed out again. The Awake screen-view call types that name a fourth time. This makes the handlers noisy and means a change to the select sound or to the screen name must be made in several places, where one can easily be missed. The handlers should express the sound and the tracking once, with the screen name defined in one place. Every button's sound, order of actions and analytics values must stay exactly as they are.

The home controller has seven handlers that contain the identical line `Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);`: start, campaign, Facebook, Twitter, rank, sound and help. Only the Nyampoo handler differs, because it plays `SoundManager.SEType.Noise` on purpose. On top of that, the rank, sound and help handlers each call `NativePlugin.SendAnalyticsClick("トップ", ...)` with the screen name written out as a literal. Awake sends the screen view with `NativePlugin.SendAnalyticsScreen("トップ")`, which is the same literal again.

The cause is plain copy and paste. Each new button was added by copying an earlier handler. Nothing holds these together, so the "select button" behaviour and the screen's analytics identity exist only as a convention spread over the file. If the design moves to a different select sound, or the analytics screen is renamed, a maintainer has to find every copy. Missing the one in Awake would split the screen-view and click events under two names in the analytics reports. The long `Belravio.Singleton<SoundManager>` prefix also makes each handler harder to read than it needs to be, even though the file already has `using Belravio;` and uses the short `Singleton<GameManager>` form in Start.

I want three small pieces. The first is a private constant holding the screen name, placed with the other members at the top of the class. The second is a private method that plays the select sound. The third is a private method that sends a click event for this screen, given only the button label. Awake then sends the screen view using the constant. Each of the seven handlers calls the sound helper instead of spelling out the SoundManager call. The three tracked handlers pass only "順位", "音量" or "ヘルプ" to the analytics helper.

I considered one helper that takes the SE type as a parameter, so the Nyampoo handler could go through it as well. That adds a parameter only to cover the single exception, and it hides the fact that every other button shares one sound. A helper named for the select sound says exactly what the seven handlers have in common. The Nyampoo handler keeps its explicit `PlaySE(SoundManager.SEType.Noise)` call, which also keeps it clearly marked as the different one.

I also considered a broader cleanup: replacing every `Belravio.Singleton<...>` with the short form, or adding properties for the managers. That would spread the change across lines that have nothing to do with the repeated sound and analytics calls. I leave the other singleton accesses as they are. The new helper uses the short `Singleton<SoundManager>` form, because the file already calls `Singleton<GameManager>.Instance` and `Singleton<CampaignManager>.Instance` that way, and the `using Belravio;` directive makes both forms resolve to the same type.

I use a `private const string` for the name rather than a public or serialized field. The value is not something a designer should change per scene. Because it is private and const, Unity does not serialize it, so nothing in the scene setup changes. The scene builder only assigns `soundButtonSprite`, `soundButton`, `campaignButton` and `tutorialButton` and wires the public `OnClick...` methods as listeners. All of those keep their names and signatures, so the builder still compiles and hooks up the same methods.

Order inside each handler matters and must stay. In `OnClickStartButton` the sound plays first, then `Application.LoadLevel("ModeSelect")`, then `isShownTopScreen` is set to true. Only the first of these changes form. In `OnClickSoundButton` the call order is `SetupSound` first, then the select sound, then the analytics click. The helper calls go in exactly those positions, so the sound still plays after the setting has been flipped and stored through `SetSound`. In the rank handler, `PresentRanking` still runs between the sound and the analytics call, and the blank line there stays. In the help handler, the scene load still comes before the analytics call, as it does now.

Take the help button as an example. Today it plays `SEType.SelectButton`, loads "Tutorial", and sends `SendAnalyticsClick("トップ", "ヘルプ")`. Afterwards `PlaySelectSE()` makes the same `PlaySE(SoundManager.SEType.SelectButton)` call. `LoadLevel("Tutorial")` follows unchanged, and `SendTopClickAnalytics("ヘルプ")` forwards to `SendAnalyticsClick(AnalyticsScreenName, "ヘルプ")`. With the constant equal to "トップ", that is the same pair of strings as before.

For Awake the screen-view call becomes `NativePlugin.SendAnalyticsScreen(AnalyticsScreenName)`, which passes "トップ" exactly as before. It still runs after the tutorial and campaign button helpers, as it does now.

The campaign, Facebook and Twitter handlers sit next to each other with empty lines between them. I handle them as one region: each first line becomes the helper call, and the bodies after it stay the same. The campaign dialog call keeps its two-line comment about passing `string.Empty` for the share text and error message. None of these three sends analytics today, and the refactor does not add tracking to them. That would be a behaviour change the task does not ask for.

Edge cases are few, because the helpers are thin wrappers. `SoundManager` is still reached through the singleton on every call, exactly as before, so the point in time at which the singleton is resolved does not move. The constant's value is byte-for-byte the literal it replaces. I have to copy it exactly, since any difference in the Japanese text would silently start a new screen in the analytics backend. No comment becomes false. The comment in `OnClickSoundButton` still describes the flip, the store through `SetSound` and the sprite update, all of which `SetupSound` still does.

I put the two helpers next to the other private helpers near the end of the class, just above `SetupSound`, and give them short Japanese comments in the same style as the existing ones. The constant goes right after the serialized fields at the top, with a brief comment saying it is the name used for analytics.

To test this, I would check that each of the seven handlers still triggers exactly one `PlaySE` with `SelectButton`, and that the Nyampoo handler still triggers `Noise`. The rank, sound and help handlers should produce `SendAnalyticsClick` with "トップ" and their own labels, in the same order relative to the scene load or ranking call. Awake should still report the screen view as "トップ". Running the home scene built by the scene builder and pressing each button should give the same sounds, scene transitions and dialogs as before.

@@ -15,12 +15,15 @@
 {
     public GameObject soundButton;
     public Sprite[] soundButtonSprite;
+
+    // 解析で使うトップ画面の名前
+    private const string AnalyticsScreenName = "トップ";
     
     void Awake()
     {
         ChangeActiveStateHelpButton();
         ChangeActiveStateCampaignButton();
-        NativePlugin.SendAnalyticsScreen("トップ");
+        NativePlugin.SendAnalyticsScreen(AnalyticsScreenName);
     }
     
     // Use this for initialization
@@ -69,7 +72,7 @@
     // スタートボタンをクリックした
     public void OnClickStartButton()
     {
-        Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
+        PlaySelectSE();
         
         Application.LoadLevel("ModeSelect");    // モード選択へ
 
@@ -81,7 +84,7 @@
     // キャンペーンボタンが押された
     public void OnClickCampaignButton()
     {
-        Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
+        PlaySelectSE();
         // Opens the native dialog with the campaign text alone; share text and error message are
         // left empty.
         NativePlugin.ShowCampaignDialog( Belravio.Singleton<CampaignManager>.Instance.GetCampaignText(), string.Empty, string.Empty );
@@ -89,23 +92,23 @@
 
     public void OnClickFacebookButton()
     {
-        Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
+        PlaySelectSE();
         NativePlugin.ShareFacebookTop();
     }
 
     public void OnClickTwitterButton()
     {
-        Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
+        PlaySelectSE();
         NativePlugin.ShareTwitterTop();
     }
     
     // ランキングボタンをセットアップ
     public void OnClickRankButton()
     {
-        Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
+        PlaySelectSE();
         Belravio.Singleton<RankingManager>.Instance.PresentRanking();
 
-        NativePlugin.SendAnalyticsClick("トップ", "順位");
+        SendTopClickAnalytics("順位");
     }
     
     // サウンドボタンをクリックした
@@ -114,8 +117,8 @@
         // Flips the current GameManager setting, stores it through SetSound and updates the button
         // sprite.
         SetupSound( !Belravio.Singleton<GameManager>.Instance.IsEnableSound() );
-        Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
-        NativePlugin.SendAnalyticsClick("トップ", "音量");
+        PlaySelectSE();
+        SendTopClickAnalytics("音量");
     }
     
     // ニャンポーボタン
@@ -128,9 +131,21 @@
     // ヘルプ
     public void OnClickHelpButton()
     {
-        Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
+        PlaySelectSE();
         Application.LoadLevel("Tutorial");
-        NativePlugin.SendAnalyticsClick("トップ", "ヘルプ");
+        SendTopClickAnalytics("ヘルプ");
+    }
+
+    // ボタン選択音を鳴らす
+    private void PlaySelectSE()
+    {
+        Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
+    }
+
+    // トップ画面のボタンクリックを解析に送る
+    private void SendTopClickAnalytics(string buttonName)
+    {
+        NativePlugin.SendAnalyticsClick(AnalyticsScreenName, buttonName);
     }
 
     // BGMのセットアップ
